All of the DTO-to-model maps are built in one lambda inside Configure, and comments are the only thing that splits them into polls, crosswords and content. As a result, none of these areas can be loaded on its own. A test that wants to build and exercise only the crossword maps, or only the feed maps, has to take every map in the app. Each new area also makes the one block longer. Please split the configuration by area so that each area can be loaded by itself. The app's mapper must stay exactly as it is, and the container must register it the same way.

Today Configure builds a MapperConfiguration from a single lambda. Inside it, the polls, crosswords and content maps sit one after another, separated only by comment lines. Two content types, the home and latest-news items, go through CreateFeedMap. That helper registers the item map and a converter from the whole BaseDTO feed to a list of models. It takes an IMapperConfigurationExpression, so it can only run inside that root lambda. Nothing in the file lets anyone build a configuration from just one area. The section comments are a hint that the code wants that grouping but has no place to put it.

AutoMapper's answer to this is the Profile. A profile is a class whose constructor registers a set of maps, and a configuration pulls it in with AddProfile. I plan three public nested profiles inside AppBootstrapper, one for each commented section. They are public so that a test can reach them. Configure then shrinks to three AddProfile calls followed by CreateMapper. The Mapper property, the Configure signature and the xml comment about the container all stay as they are. The app calls Configure at startup, and the container registers AppBootstrapper.Mapper as its IMapper instance, so both keep working unchanged.

To keep the map lines as they are, each profile constructor starts with `IProfileExpression cfg = this;`. Every existing `cfg.CreateMap<...>()` line and both `CreateFeedMap<...>(cfg)` calls then compile against the profile instead of the root expression. They also sit at the same sixteen-space depth, because class, constructor and body nest exactly as the lambda did. CreateFeedMap's parameter changes from IMapperConfigurationExpression to IProfileExpression. Profile implements that interface, and the root expression derives from it, so the helper would accept either. Only the profiles call it from now on. It is private, so nothing outside depends on its signature.

I considered other routes. One was keeping the single lambda and adding static methods that each take the root expression. A test could still build one area that way, but it rebuilds by hand what Profile already gives. Each area would also lack a type that AddProfile or assembly scanning could find later. Separate files per area would go beyond this file's job and scatter a setup that is small today. Nested profiles keep everything in one place.

The maps work the same after the split. AutoMapper resolves type maps across all profiles of one configuration. The feed converter calls `context.Mapper.Map<List<TItemModel>>(src.Rss.Item)` and finds the item map wherever it is registered, and here it sits in the same profile anyway. No profile changes any naming convention or setting, so member matching by name and the rule that unmatched destination members keep their defaults both still hold. I rewrite the header comment so it describes the profiles, and I say that nested types map through the maps of the profiles that are loaded together. The old wording, "listed here", would no longer point anywhere.

Here is an example. Take a BaseDTO<HomeItemDTO> whose Rss.Item holds two items. Today the mapper turns it into a List<HomeItemModel> of two. After the change it gives the same two models, because ContentProfile registers both the item map and the converter. A configuration built from CrosswordsProfile alone can map a CrosswordDto to a CrosswordModel, along with its hints if they nest as the HintDto map suggests. Today that is impossible without loading every other map too. Mapping a PollDTO with that crossword-only configuration would throw for a missing map, which is exactly the isolation a test wants.

Edge cases are few. A null Rss still throws inside the converter as before. The comment stating that src.Rss must not be null stays true. Pairs that cross section boundaries are probably safe: the polls section holds the Common race and history maps, and the nested types they need seem to be registered alongside them, but I should check that while moving things. Profile names default to the type names, so they cannot clash.

A test should build a configuration from each profile separately and confirm it constructs. It should also map a feed through ContentProfile alone and get one model per RSS item. Finally, it should check that after Configure the full mapper still maps a representative type from each area, for example PollDTO, CrosswordDto and MenuDto.

@@ -16,12 +16,25 @@
         /// </summary>
         public static void Configure()
         {
-            // AutoMapper matches members by name. Destination members with no matching source keep
-            // their defaults. Nested types map only through maps listed here.
+            // Each area's maps sit in their own profile below, so one area can be loaded alone.
             Mapper = new MapperConfiguration(cfg =>
             {
-                // DTO -> model maps.
-                // Polls: latest polls, under-titles, quick links, a race's poll details, today in history.
+                cfg.AddProfile<PollsProfile>();
+                cfg.AddProfile<CrosswordsProfile>();
+                cfg.AddProfile<ContentProfile>();
+            }).CreateMapper();
+        }
+
+        // DTO -> model maps, one profile per area. AutoMapper matches members by name. Destination
+        // members with no matching source keep their defaults. Nested types map only through maps
+        // of the profiles loaded together.
+
+        // Polls: latest polls, under-titles, quick links, a race's poll details, today in history.
+        public class PollsProfile : Profile
+        {
+            public PollsProfile()
+            {
+                IProfileExpression cfg = this;
                 cfg.CreateMap<ElectionDTO, ElectionModel>();
                 cfg.CreateMap<PollDTO, PollModel>();
                 cfg.CreateMap<CandidateDTO, CandidateModel>();
@@ -37,11 +50,27 @@
                 cfg.CreateMap<pridelix.DTOs.Common.HistoryDayResponse, pridelix.Models.Common.HistoryDayModel>();
                 cfg.CreateMap<pridelix.DTOs.Common.Race, pridelix.Models.Common.RaceModel>();
                 cfg.CreateMap<pridelix.DTOs.Common.SpreadArr, pridelix.Models.Common.SpreadArrModel>();
-                // Crosswords: the index, a puzzle and its hints.
+            }
+        }
+
+        // Crosswords: the index, a puzzle and its hints.
+        public class CrosswordsProfile : Profile
+        {
+            public CrosswordsProfile()
+            {
+                IProfileExpression cfg = this;
                 cfg.CreateMap<pridelix.DTOs.Crosswords.CrosswordIndexDto, pridelix.Models.Crosswords.CrosswordIndexModel>();
                 cfg.CreateMap<pridelix.DTOs.Crosswords.HintDto, pridelix.Models.Crosswords.HintModel>();
                 cfg.CreateMap<pridelix.DTOs.Crosswords.CrosswordDto, pridelix.Models.Crosswords.CrosswordModel>();
-                // Content: home, latest news, popular, videos, menu.
+            }
+        }
+
+        // Content: home, latest news, popular, videos, menu.
+        public class ContentProfile : Profile
+        {
+            public ContentProfile()
+            {
+                IProfileExpression cfg = this;
                 CreateFeedMap<pridelix.DTOs.Home.HomeItemDTO, pridelix.Models.Home.HomeItemModel>(cfg);
                 CreateFeedMap<pridelix.DTOs.LatestNews.LatestNewDTO, pridelix.Models.LatestNews.LatestNewModel>(cfg);
                 cfg.CreateMap<pridelix.DTOs.Popular.PopularDTO, pridelix.Models.Popular.PopularModel>();
@@ -54,11 +83,12 @@
                 cfg.CreateMap<pridelix.DTOs.Common.MenuDto, pridelix.Models.Common.MenuModel>();
                 cfg.CreateMap<pridelix.DTOs.Common.ListDto, pridelix.Models.Common.ListModel>();
                 cfg.CreateMap<pridelix.DTOs.Common.ListRowDto, pridelix.Models.Common.ListRowModel>();
-            }).CreateMapper();
+            }
         }
 
         // An item's map, and its feed's (the RSS items of a BaseDTO) to the list of the items' models.
-        static void CreateFeedMap<TItemDto, TItemModel>(IMapperConfigurationExpression cfg)
+        // Takes the calling profile, so both maps land in that area.
+        static void CreateFeedMap<TItemDto, TItemModel>(IProfileExpression cfg)
         {
             // The converter below maps the feed's items through this map.
             cfg.CreateMap<TItemDto, TItemModel>();
